Calling a statistics method with the name of a property of the wrong shape crashes the caller. Examples are Set or a keyed Increment on a counter, the plain Increment on a list or timestamp, and SetTimestamp on a counter. Each throws an InvalidCastException or ArgumentException from inside the reflection code. An unknown name only logs a warning and does nothing. ApplyChanges already logs and skips types it cannot handle. A typo that picks the wrong existing property should act the same way: log a warning, leave the stats object untouched and report no change, instead of throwing into game code.

Every mutating entry point in FStatsManager resolves a property by name and then assumes its type. SetTimestamp calls SetValue with a DateTime, and its own comment says it throws if the property is anything else. The counter Increment unboxes the current value with a cast to ulong. Its comment says any other type throws InvalidCastException. The list and dictionary paths go through GetPropertyValueAsStringList and GetPropertyValueAsStringLongDictionary. Those cast the result of GetValue straight to List<string> or Dictionary<string,ulong>. So the only name error these methods handle is a name that does not exist. A name that exists with the wrong type escapes as an exception.

This is inconsistent with the rest of the class. ApplyChanges compares PropertyType against the three shapes it knows. For anything else it logs "Don't know how to handle" and continues. LookupProperty logs a warning for an unknown name and returns null, and every caller turns that null into a quiet return. The wrong-type case is the same kind of caller error, a name pointing at the wrong stat. It should end the same way, with a warning and no state change or event.

Take two examples. First, Set is called with a property whose type is ulong. Today GetPropertyValueAsStringList finds the PropertyInfo, GetValue returns a boxed ulong, and the cast to List<string> throws InvalidCastException out of Set. Under the new lines the getter sees that PropertyType is not List<string>, logs a warning naming the property and its actual type, and returns null. Set already returns on null, so the stats are unchanged and no Set event fires. Second, the counter Increment is called with quantity 3 on a List<string> property. Today the unbox throws. Under the new lines it warns and returns before touching the value, and no Increment change is reported.

I put the check on PropertyType, before any value is read or written. I do not catch the exception afterwards. A try/catch around the cast would also swallow unrelated failures, such as a getter on the stats object throwing or a null target. The type test also matches how GetOutput and ApplyChanges already pick a shape, by exact equality with typeof(...). Anything the class can display or replay is accepted, and anything it cannot is rejected. A property declared as a subclass of List<string> would now be rejected where the cast used to succeed. Since ApplyChanges and GetOutput already ignore such a property, it was never fully supported.

There are four places. SetTimestamp and the counter Increment each get a test right after the null lookup check. Both warn and return, so FireChangeEvent is not reached. The two static getters each get a test just before their cast and return null on a mismatch. That single change covers Set, the keyed Increment and SetIfNull, because all three already return when the getter gives null. The comments that promise a throw have to change. The summary on GetPropertyValueAsStringList, the note in SetTimestamp and the unboxing note in Increment all become false. The comment at the top of the dictionary getter lists the cases that return null, so it gains the wrong-type case.

The public static getters change visibly. A caller that passes a wrong-type name now gets null plus a warning instead of an InvalidCastException. Existing callers inside the class already handle null. Any outside caller that handles null for unknown names gets the same treatment for this case. A caller passing a correct name sees no difference. An unknown name still takes the earlier branch. In the dictionary getter, the null stats object and unknown name checks still run first, with the same warnings.

Zero-quantity calls to Increment, the keyed Increment and SetIfNull still return before any lookup. So a wrong-type name with quantity 0 stays silent, as it is today.

A test should use a stats object with one property of each shape. It should call SetTimestamp on the counter, the counter Increment on the list, and Set, the keyed Increment and SetIfNull on the counter. Each call should leave every value unchanged and invoke the registered handler zero times. Each getter should return null for a mismatched name. A control case should show that correctly typed calls still mutate and still report exactly one change.

@@ -70,7 +70,13 @@
                 return;
             }
 
-            // The property must be a DateTime, or SetValue throws.
+            // A property of any other type is logged and left alone, and no event fires.
+            if ( propertyInfo.PropertyType != typeof(DateTime) )
+            {
+                FCoreUtil.Warning("FStatsManager property {0} has type {1}, expected DateTime", propertyName, propertyInfo.PropertyType.Name);
+                return;
+            }
+
             propertyInfo.SetValue(mPlayerStats,timeStamp,null);
 
             // This overload sends the given timestamp through in the change it reports.
@@ -89,8 +95,14 @@
                 return;
             }
 
-            // Unboxing needs the property to be exactly ulong. Any other type throws
-            // InvalidCastException.
+            // Unboxing needs the property to be exactly ulong, so any other type is logged and
+            // left alone, and no event fires.
+            if ( propertyInfo.PropertyType != typeof(ulong) )
+            {
+                FCoreUtil.Warning("FStatsManager property {0} has type {1}, expected UInt64", propertyName, propertyInfo.PropertyType.Name);
+                return;
+            }
+
             ulong current = (ulong) propertyInfo.GetValue(mPlayerStats,null);
             propertyInfo.SetValue(mPlayerStats,current + quantity,null);
 
@@ -195,8 +207,8 @@
         }
 
         /// <summary>
-        /// An unknown name gives null. The cast throws if the property exists but is not a
-        /// List&lt;string&gt;.
+        /// An unknown name gives null. A property that exists but is not a List&lt;string&gt;
+        /// is logged and also gives null.
         /// </summary>
         public static List<string> GetPropertyValueAsStringList(string propertyName, IPlayerStats playerStats)
         {
@@ -206,6 +218,12 @@
                 return null;
             }
 
+            if ( propertyInfo.PropertyType != typeof(List<string>) )
+            {
+                FCoreUtil.Warning("IPlayerStats property {0} has type {1}, expected a string list", propertyName, propertyInfo.PropertyType.Name);
+                return null;
+            }
+
             List<string> stringList = (List<string>) propertyInfo.GetValue(playerStats,null);
             return stringList;
         }
@@ -213,8 +231,9 @@
         public static Dictionary<string,ulong> GetPropertyValueAsStringLongDictionary(string propertyName, IPlayerStats playerStats)
         {
             PropertyInfo propertyInfo = LookupProperty(propertyName);
-            // A null stats object and an unknown name both return null. An unknown name logs
-            // twice, because LookupProperty also warns.
+            // A null stats object, an unknown name and a property that is not a
+            // Dictionary<string,ulong> all return null. An unknown name logs twice, because
+            // LookupProperty also warns.
             if ( playerStats == null)
             {
                 FCoreUtil.Warning("playerStats object is null when fetching property {0}", propertyName);
@@ -224,6 +243,12 @@
             if ( propertyInfo == null )
             {
                 FCoreUtil.Warning("Unknown IPlayerStats property {0}", propertyName);
+                return null;
+            }
+
+            if ( propertyInfo.PropertyType != typeof(Dictionary<string,ulong>) )
+            {
+                FCoreUtil.Warning("IPlayerStats property {0} has type {1}, expected a string to UInt64 dictionary", propertyName, propertyInfo.PropertyType.Name);
                 return null;
             }
 
